In the frame strip editor a tile can only be moved one place at a time, through FrameMoveLeft and FrameMoveRight. Taking the last frame of a long picture to the front means calling the left move once for every tile it passes. Please let callers send a frame's tile straight to the start (FrameMoveFirst), to the end (FrameMoveLast), or to a given zero-based position (FrameMoveTo), with positions outside the strip going to the nearest end. Frames that have no tile are ignored. The one-step moves must keep giving the same order as today.

The present move methods know one distance only. FrameMoveLeft finds the tile that holds the frame, takes out that tile and its left neighbour, and puts the two back in swapped order. FrameMoveRight does the same with the right neighbour. Neither takes a target, so a caller that wants a longer move has to repeat the call and work out for itself how often.

The cost of that is easy to see with five tiles [A,B,C,D,E] and E wanted at the front. Today it takes four calls of FrameMoveLeft, giving [A,B,C,E,D], [A,B,E,C,D], [A,E,B,C,D] and finally [E,A,B,C,D]. Each call searches the panel again and does two removals and two insertions, so the whole move comes to sixteen changes of the child collection, for something the user thinks of as one action.

With the new FrameMoveFirst the same start list needs one search, one removal and one insertion. E sits at index 4, the target is 0, the list is briefly [A,B,C,D], and inserting E at 0 gives [E,A,B,C,D]. The end state matches the four single steps, which is what I want: a long move should be the sum of short ones and leave the other tiles in their relative order.

I considered implementing the long moves as a loop over the existing one-step methods. It would be short, but it would keep the repeated searching and the needless removal of every tile that is passed. The swap itself is the awkward part, because it only makes sense between neighbours. Taking one tile out and putting it in elsewhere covers any distance, and a swap of neighbours is just the case where the distance is one.

That is why I also want FrameMoveLeft and FrameMoveRight to use the same helper rather than keep their own swaps. Both contain an identical search loop, and a third and fourth copy of it would be hard to defend. IndexOfFrame holds the search and MoveTile holds the removal and insertion, both private. The one-step methods keep their own edge checks, so a tile already at the left or right end still stays put.

The position needs a precise meaning, since "insert at 2" can be read as before or after the removal. I define it as the index the tile has once the move is done. In [A,B,C,D], moving B to 2 first leaves [A,C,D], and inserting at 2 gives [A,C,B,D], with B at index 2. Because the removal comes first, no correction for the direction of travel is needed, and left and right moves follow the same rule.

The order of the two operations in MoveTile is not a matter of taste. A WPF element can have only one visual parent, so inserting the tile while it is still a child of the panel would throw. The tile has to be kept in a local, removed, and then inserted, which is also how the present swaps go about it.

For positions outside the strip I prefer pulling them to the nearest end over throwing. The existing moves treat an impossible request as something to ignore quietly, and a caller that computes a position from, say, a drop point will easily land one past the end. With [A,B,C] and A sent to position 9, the target becomes 2, the list goes to [B,C] and then to [B,C,A]. A negative position gives 0 in the same way.

A frame without a tile must be ignored, as it is now. IndexOfFrame returns -1 for it, and FrameMoveTo returns before it looks at the position. That check also covers the empty panel: FrameMoveLast would pass -1 as its position there, but no tile can be found, so the value is never used. If the target equals the present index, the method returns as well, which avoids taking a tile out of the panel only to put it back in the same place.

If the same frame were held by two tiles, the current loops stop at the first match. The shared search does the same, so the one-step moves keep choosing the same tile as before and the new moves agree with them.

The moved tile is the same PictureFrame object before and after, and MoveTile writes nothing to it. Any selected state it carries therefore travels with it, and the selector is not told anything, because the chosen frame has not changed. One small difference in the one-step moves is that the neighbour now stays in the panel instead of being removed and added again. The resulting order is identical, and I see no reason for anything to depend on the neighbour's brief absence.

One limit should be stated for callers. These methods reorder tiles only, exactly like the one-step moves, which touch nothing but Models. I know that a tile assigns its Frame.Index to the picture's CurrentIndex, so whoever calls the new moves must put the picture's own frame list in the same order, as callers of the existing moves probably do already. I say this in the doc comments, and the description at the top of the file should mention the wider range of moves.

A test should build a panel with a few tiles and compare the order of their frames. It should pin down first and last from the middle and from each end, FrameMoveTo in both directions, the positions -1 and 9, an unknown frame, and an empty panel. It should also check the one-step moves, with [A,B,C] and B giving [B,A,C] to the left and [A,C,B] to the right, and confirm that the moved tile is the same object and still selected if it was before. Because the tiles are WPF controls, such a test has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Holds one PictureFrame tile per frame in the panel sp and keeps their order and single selection
  * in step with a PictureSelecttor. RefreshFrames rebuilds the tiles from a PictureView, and the
- * add, remove and move methods each change one tile. A tile's mouse press calls SelecttedChanged,
+ * add, remove and move methods each change one tile. A move goes one place left or right, to
+ * either end, or to a given position. A tile's mouse press calls SelecttedChanged,
  * which deselects all tiles, selects that one and tells the selector which frame is chosen.
  */
 using System;
@@ -28,6 +29,19 @@
         /// Exposes the panel's children directly; each entry is expected to be a PictureFrame.
         /// </summary>
         public UIElementCollection Models { get { return sp.Children; } }
+
+        /// <summary>
+        /// Gives the position of the first tile that holds the frame, or -1 if there is none.
+        /// </summary>
+        private int IndexOfFrame(Frame frame)
+        {
+            for (int i = 0; i < Models.Count; i++)
+            {
+                var model = Models[i] as PictureFrame;
+                if (model.Frame == frame) return i;
+            }
+            return -1;
+        }
 
         public PictureSelecttor Form
         {
@@ -72,50 +86,48 @@
         public void FrameMoveLeft(Frame frame)
         {
             if (Models.Count <= 1) return;
-            var index = -1;
-            for (int i = 0; i < Models.Count; i++)
-            {
-                var model = Models[i] as PictureFrame;
-                if (model.Frame == frame)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            var index = IndexOfFrame(frame);
             if (index == 0 || index == -1) return;
-            var prev = Models[index - 1];
-            var current = Models[index];
-            // Both removals use index - 1 because the first one shifts current down; for [A,B,C]
-            // moving B, the list goes [C], then [B,C], then [B,A,C].
-            Models.RemoveAt(index - 1);
-            Models.RemoveAt(index - 1);
-            Models.Insert(index - 1, current);
-            Models.Insert(index, prev);
+            MoveTile(index, index - 1);
         }
 
         public void FrameMoveRight(Frame frame)
         {
             if(Models.Count <= 1) return;
-            var index = -1;
-            for (int i = 0; i < Models.Count; i++)
-            {
-                var model = Models[i] as PictureFrame;
-                if (model.Frame == frame)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            var index = IndexOfFrame(frame);
             // A frame that is already last, or that is not found, is left where it is.
             if (index == Models.Count - 1 || index == -1) return;
-            var next = Models[index + 1];
-            var current = Models[index];
-            // The same position is used twice: for [A,B,C] moving B, the list becomes [A], then
-            // [A,B], then inserting C at 1 gives [A,C,B].
-            Models.RemoveAt(index);
-            Models.RemoveAt(index);
-            Models.Insert(index, current);
-            Models.Insert(index, next);
+            MoveTile(index, index + 1);
+        }
+
+        /// <summary>
+        /// Puts the frame's tile at the start; only the order of the tiles changes.
+        /// </summary>
+        public void FrameMoveFirst(Frame frame)
+        {
+            FrameMoveTo(frame, 0);
+        }
+
+        /// <summary>
+        /// Puts the frame's tile at the end; only the order of the tiles changes.
+        /// </summary>
+        public void FrameMoveLast(Frame frame)
+        {
+            FrameMoveTo(frame, Models.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the frame's tile so that it ends up at the zero-based position. Only the order of
+        /// the tiles changes; the caller keeps the picture's own frames in the same order.
+        /// </summary>
+        public void FrameMoveTo(Frame frame, int position)
+        {
+            var index = IndexOfFrame(frame);
+            if (index == -1) return;
+            // A position outside the panel means the nearest end.
+            var target = Math.Max(0, Math.Min(position, Models.Count - 1));
+            if (target == index) return;
+            MoveTile(index, target);
         }
 
         public void SelecttedChanged(PictureFrame frameItem)
@@ -133,5 +145,14 @@
             // it.
             form.SelecttedChanged(frameItem.Frame);
         }
+
+        private void MoveTile(int from, int to)
+        {
+            var current = Models[from];
+            // The tile must leave the panel before it can be inserted again; for [A,B,C,D] moving
+            // B to 2, the list goes [A,C,D], then [A,C,B,D].
+            Models.RemoveAt(from);
+            Models.Insert(to, current);
+        }
     }
 }
